Ambient sources that have been muted for distance can stay silent after the reason for the mute is gone. If a muted source is switched to disregard distance muting, or the camera controls go away, nothing ever unmutes it. A source checked while there are no camera controls is also judged against a position that belongs to no current camera.

A distance mute should last only while a present camera really is too far from a source that takes part in distance muting. Otherwise the source should be heard again within a few frames. Destroyed sources should leave no mute record behind.

CheckDistanceMuteAmbientSource compares the wanted state with what distanceMutedSources remembers, and according to its own comment only a change is passed on. That scheme works as long as every reason for a mute to end reaches the comparison. Two of them do not. The method returns early when source.disregardDistanceMuting is set, and Update returns early when CameraControls.instance is null. Both exits sit in front of the only logic that could lift a mute, so they freeze whatever state the source happens to be in.

Take a source whose sourceMaxDistanceSqrd is 100, with the camera 20 units away. The squared distance is 400, mute is true, and the source goes into the muted set. Now disregardDistanceMuting is turned on. Under the present lines the next check returns before computing anything, and so does every later one, even if the camera sits right on top of the source. With the flag treated as an answer instead of an exit, mute becomes false, the set still contains the source, the two differ, and the unmute goes through.

The camera case has the same shape. With that source muted and CameraControls.instance then becoming null, Update leaves on its first condition and no slot is ever checked. The static method has the opposite fault: it does not ask whether there is a camera at all and simply reads CameraControls.cameraPosition, which probably still holds the last camera's position or a default. AmbientSource calls this method directly, so a source can be muted by a camera that no longer exists, and Update will not correct it until another one appears.

I want one place that answers whether a source is too far, and it should say no whenever the question makes no sense: the source disregards distance, or there is no camera. A small private helper, IsTooFar, does that, and the check feeds its answer into the comparison that is already there. The alternative is to unmute explicitly at each early exit, but that repeats the bookkeeping in two spots and leaves the next exit somebody adds with the same trap. Going through the comparison also means a source that always disregards distance sees nothing new: false against not contained is no change.

Update then has to drop its camera condition, since it is the loop that reaches sources already muted. Without a camera it keeps walking the list a third at a time, each check answers not too far, and a muted source is released when its slot comes round, within three frames for a slot of 0, 1 or 2. The extra work is light, because the helper returns before any distance arithmetic.

The loop also removes destroyed sources from ambientSources but leaves them in distanceMutedSources. Such an entry is a mute without any source to hear, and because the set is static it would hold the dead object for the rest of the session. Removing it from the set just before RemoveAt, while the reference is still at hand, keeps the two collections in step.

One visible consequence needs accepting. A source that is checked before the camera controls exist now starts unmuted instead of being measured against a leftover position, so a distant one may be audible for up to three frames after the camera arrives, until its slot is checked. I prefer that to silence decided by a stale position. With a camera present and the flag off, the expression is the same as before, including the strict comparison, so a source exactly at its maximum distance still is not muted.

Tests should pin the transitions, not just the states. One mutes a source by distance, sets disregardDistanceMuting, and expects it to be unmuted after the next check. Another removes the camera controls with a muted source in the scene and expects it back after three frames. A third checks a source with no camera controls while the static position is far away and expects no mute. The ordinary pair, camera leaving and coming back, should be kept beside them.

@@ -47,16 +47,15 @@
 
     void Update()
     {
-        if (CameraControls.instance == null)
-        {
-            return;
-        }
-        // Each frame checks a third of the ambient sources, the ones whose slot matches.
+        // Each frame checks a third of the ambient sources, the ones whose slot matches. Without a
+        // camera the checks go on, so that sources it left muted are heard again.
         int slot = Time.frameCount % 3;
         for (int i = ambientSources.Count - 1; i >= 0; i--)
         {
             if (ambientSources[i] == null)
             {
+                // Destroyed: its mute record goes with it.
+                distanceMutedSources.Remove(ambientSources[i]);
                 ambientSources.RemoveAt(i);
             }
             else if (ambientSources[i].distanceMuteCheckFrame == slot)
@@ -143,16 +142,17 @@
 
     /// <summary>
     /// Mutes the source while the camera is farther from it than its AudioSource's maxDistance,
-    /// and unmutes it when the camera comes back. Only a change is passed on; a source that
-    /// disregards distance muting is left alone.
+    /// and unmutes it when that no longer holds: the camera comes back, there is no camera any
+    /// more, or the source has come to disregard distance muting. Only a change is passed on, so
+    /// a source that always disregards distance muting is left alone.
     /// </summary>
     public static void CheckDistanceMuteAmbientSource(AmbientSource source)
     {
-        if (source == null || source.disregardDistanceMuting)
+        if (source == null)
         {
             return;
         }
-        bool mute = ((Vector2)(CameraControls.cameraPosition - source.transform.position)).sqrMagnitude > source.sourceMaxDistanceSqrd;
+        bool mute = IsTooFar(source);
         if (mute != distanceMutedSources.Contains(source))
         {
             if (mute)
@@ -165,6 +165,21 @@
             }
             source.SetDistanceMute(mute);
         }
+    }
+
+    /// <summary>
+    /// Whether the source is to be muted for its distance from the camera. Never so for a source
+    /// that disregards distance muting, nor without a camera: the static camera position may then
+    /// be one left by an earlier camera.
+    /// </summary>
+    static bool IsTooFar(AmbientSource source)
+    {
+        if (source.disregardDistanceMuting || CameraControls.instance == null)
+        {
+            return false;
+        }
+        Vector2 offset = (Vector2)(CameraControls.cameraPosition - source.transform.position);
+        return offset.sqrMagnitude > source.sourceMaxDistanceSqrd;
     }
 
     static AudioClip Play(Sound sound, Vector3 position, float spatialBlend, int priority)
